The store signer can only hash with SHA-256. The digest name it reports is fixed, and both signing calls hard-code the same algorithm. A certificate with a P-384 or P-521 ECDSA key therefore cannot be paired with a digest of matching strength, and a caller has no way to ask for SHA-384 or SHA-512.

Callers should be able to choose SHA-256, SHA-384 or SHA-512 when they create the signer. Unsupported names should be rejected up front. A public `RecommendedHashAlgorithm(certificate)` helper should suggest a digest that suits the key, reading only the public key. The existing single-argument constructor must keep signing exactly as it does today.

The class is the bridge between the PDF library's external signing hook and a certificate from the Windows store. Its `HashAlgorithm` property always returns "SHA256", and both branches of `Sign` pass `HashAlgorithmName.SHA256` to `SignData`. The doc comment on the property even warns that the two must stay in step. That warning points at the real weakness: the digest is a single fact spread over three places, and none of them can vary.

The library asks the signer for its digest name before it builds the signed attributes. The name therefore has to be fixed when the signer is created, not decided inside `Sign`. That rules out choosing the hash lazily from the private key at signing time. It would also mean touching the card before the signature is even requested, which is exactly what `SignAttempted` is meant to track.

I want the digest name held once in the instance, in two forms. The first is a canonical string that the property returns. The second is the matching `HashAlgorithmName` that both `SignData` calls use. Keeping them side by side in readonly fields set by one constructor keeps the "must stay in step" rule true by construction.

The existing constructor `StoreExternalSigner(X509Certificate2 certificate)` is what the signing service calls today. It becomes a thin chain to a new two-argument constructor with "SHA256". For that caller nothing changes: `HashAlgorithm` is still "SHA256", and RSA still signs with PKCS#1 v1.5 and SHA-256. ECDSA still signs with SHA-256 in the DER sequence format. The null check on the certificate stays in the constructor that actually stores it, so a null certificate still throws `ArgumentNullException` with the same parameter name.

For the accepted names I allow only SHA256, SHA384 and SHA512, with or without the hyphen, in any letter case and with surrounding whitespace trimmed. The library's digest names for these three are the unhyphenated forms, so the stored canonical value is always "SHA256", "SHA384" or "SHA512". Anything else, for example "SHA1" or "MD5", throws an `ArgumentException` at construction, and so does a blank string. Failing at construction is better than letting the library build attributes with one digest while the card signs with another. Such a mismatch would only show up as an invalid signature in a viewer. A null name gets `ArgumentNullException` rather than a confusing failure inside the normalisation.

I considered stripping hyphens with a string replace, but a plain switch over both spellings is clearer and leaves no room for odd inputs like "SHA--256". A second small switch maps the canonical string to `HashAlgorithmName.SHA256`, `SHA384` or `SHA512`.

The error mapping needs one adjustment. `NTE_NOT_SUPPORTED` and `NTE_BAD_ALGID` currently produce "Kriptografski provajder kartice ne podržava SHA-256 potpis." Once the digest can differ, that text would be wrong for a SHA-384 attempt. This is probably the most likely failure, since older CSP-backed RSA keys often reject larger digests. `MapCryptographicException` is static, so I pass it the canonical name and build the display form by inserting a hyphen after "SHA". With the default signer the message reads exactly as it does today, "SHA-256". With SHA-384 it reads "ne podržava SHA-384 potpis." No other mapped message or code changes, and the unmapped branch still prints the HRESULT as eight hex digits.

The second half of the feature is guidance on which digest to pick. A caller holding a certificate usually does not know the curve. So I add a public static `RecommendedHashAlgorithm(X509Certificate2)`, which is the one new name callers have to use directly. It reads `GetECDsaPublicKey()`, so no private key is opened, no PIN prompt can appear and the smart card is never touched. For an ECDSA key of size 521 or more it returns "SHA512", for 384 or more "SHA384", and otherwise "SHA256". For an RSA certificate `GetECDsaPublicKey` returns null, and the answer is "SHA256". The public key object is disposed as soon as its size is read. The returned strings are the canonical ones, so they can be passed straight to the new constructor.

I deliberately do not make the single-argument constructor use the recommendation automatically. That would silently change the digest for callers with P-384 certificates, and existing behaviour must stay as it is. Opting in stays explicit.

Two examples. First, under the current lines, `new StoreExternalSigner(cert)` with a P-384 certificate reports "SHA256" and signs a SHA-256 hash of the message with the P-384 key. Under the new lines the same call behaves identically. `new StoreExternalSigner(cert, StoreExternalSigner.RecommendedHashAlgorithm(cert))` gets "SHA384" from the helper, reports "SHA384" and signs with `HashAlgorithmName.SHA384`. Second, `new StoreExternalSigner(cert, " sha-512 ")` normalises to "SHA512". `new StoreExternalSigner(cert, "SHA1")` throws `ArgumentException` whose message lists the supported names, before any key access, so `SignAttempted` stays false.

Edge cases follow from the shape of `Sign`, which is otherwise unchanged. `SignAttempted` is still set before the key is opened. A key that is neither RSA nor ECDSA still raises `CertificateException` with "CERT_NO_PRIVATE_KEY", which the dedicated catch rethrows untouched. A `CryptographicException` from either `SignData` call still goes through the mapping, now with the chosen digest name. The `SignAttempted` and exception-type checks that the signing service relies on behave as before.

Tests should pin down several points. The single-argument constructor reports "SHA256". Each spelling variant normalises to the canonical form, and unsupported or blank names throw `ArgumentException`. An RSA certificate and a P-256 certificate both get "SHA256" from the recommendation, P-384 gets "SHA384" and P-521 gets "SHA512". A signature produced with SHA-384 verifies against the public key with SHA-384. A test also needs to show that a mapped `NTE_BAD_ALGID` names the chosen digest in its message.

@@ -36,16 +36,58 @@
         private const uint ERROR_CANCELLED_WIN32 = 1223;
 
         private readonly X509Certificate2 _certificate;
+        private readonly string _hashAlgorithm;
+        private readonly HashAlgorithmName _hashAlgorithmName;
 
         public StoreExternalSigner(X509Certificate2 certificate)
+            : this(certificate, "SHA256")
+        {
+        }
+
+        /// <summary>
+        /// Creates a signer that hashes with the given digest. Accepted names are SHA256, SHA384 and
+        /// SHA512, with or without the hyphen and in any letter case.
+        /// </summary>
+        public StoreExternalSigner(X509Certificate2 certificate, string hashAlgorithm)
         {
             _certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
+            if (hashAlgorithm == null)
+                throw new ArgumentNullException(nameof(hashAlgorithm));
+
+            _hashAlgorithm = NormalizeHashAlgorithm(hashAlgorithm);
+            _hashAlgorithmName = ToHashAlgorithmName(_hashAlgorithm);
         }
 
         /// <summary>
-        /// Must stay in step with the SHA-256 hash used in both SignData calls.
+        /// Canonical name of the digest used in both SignData calls; SHA256 unless another digest
+        /// was chosen when the signer was created.
         /// </summary>
-        public string HashAlgorithm => "SHA256";
+        public string HashAlgorithm => _hashAlgorithm;
+
+        /// <summary>
+        /// Suggests the digest that matches the strength of the certificate's key: SHA512 for a
+        /// P-521 ECDSA key, SHA384 for a P-384 key and SHA256 for everything else. Only the public
+        /// key is read, so the card is not touched and no PIN is asked for.
+        /// </summary>
+        public static string RecommendedHashAlgorithm(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+
+            using (ECDsa ecdsa = certificate.GetECDsaPublicKey())
+            {
+                if (ecdsa == null)
+                    return "SHA256";
+
+                if (ecdsa.KeySize >= 521)
+                    return "SHA512";
+
+                if (ecdsa.KeySize >= 384)
+                    return "SHA384";
+            }
+
+            return "SHA256";
+        }
 
         public bool SignAttempted { get; private set; }
 
@@ -63,13 +105,13 @@
                 using (RSA rsa = _certificate.GetRSAPrivateKey())
                 {
                     if (rsa != null)
-                        return rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                        return rsa.SignData(message, _hashAlgorithmName, RSASignaturePadding.Pkcs1);
                 }
 
                 using (ECDsa ecdsa = _certificate.GetECDsaPrivateKey())
                 {
                     if (ecdsa != null)
-                        return ecdsa.SignData(message, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+                        return ecdsa.SignData(message, _hashAlgorithmName, DSASignatureFormat.Rfc3279DerSequence);
                 }
 
                 throw new CertificateException(
@@ -84,7 +126,7 @@
             }
             catch (CryptographicException ex)
             {
-                throw MapCryptographicException(ex);
+                throw MapCryptographicException(ex, _hashAlgorithm);
             }
             catch (Exception ex)
             {
@@ -92,7 +134,7 @@
             }
         }
 
-        private static SigningException MapCryptographicException(CryptographicException ex)
+        private static SigningException MapCryptographicException(CryptographicException ex, string hashAlgorithm)
         {
             // HResult is a signed int, so codes like 0x8010006B arrive negative; the unchecked
             // cast keeps the same bits so they compare equal to the uint constants.
@@ -129,7 +171,7 @@
             {
                 return new SigningException(
                     "SIGN_KEY_FAILED",
-                    "Kriptografski provajder kartice ne podržava SHA-256 potpis.",
+                    $"Kriptografski provajder kartice ne podržava {ToDisplayName(hashAlgorithm)} potpis.",
                     ex);
             }
 
@@ -173,5 +215,43 @@
                 $"Kartica ili token nisu potpisali dokument (0x{hr:X8}): {ex.Message}",
                 ex);
         }
+
+        // Accepts SHA256, SHA384 and SHA512 in either spelling and returns the unhyphenated
+        // upper-case form that the PDF library expects from HashAlgorithm.
+        private static string NormalizeHashAlgorithm(string hashAlgorithm)
+        {
+            switch (hashAlgorithm.Trim().ToUpperInvariant())
+            {
+                case "SHA256":
+                case "SHA-256":
+                    return "SHA256";
+                case "SHA384":
+                case "SHA-384":
+                    return "SHA384";
+                case "SHA512":
+                case "SHA-512":
+                    return "SHA512";
+                default:
+                    throw new ArgumentException(
+                        $"Nepodržan hash algoritam za potpis: '{hashAlgorithm}'. Podržani su SHA256, SHA384 i SHA512.",
+                        nameof(hashAlgorithm));
+            }
+        }
+
+        private static HashAlgorithmName ToHashAlgorithmName(string normalized)
+        {
+            switch (normalized)
+            {
+                case "SHA384":
+                    return HashAlgorithmName.SHA384;
+                case "SHA512":
+                    return HashAlgorithmName.SHA512;
+                default:
+                    return HashAlgorithmName.SHA256;
+            }
+        }
+
+        // Turns the canonical name into the form used in user-facing messages, e.g. SHA-256.
+        private static string ToDisplayName(string normalized) => normalized.Insert(3, "-");
     }
 }
